Handlers taken off a way builder global event stay attached. Unsubscribing raises no error, yet the handler keeps running on every later change, insert, delete or property update, and the rule set keeps holding on to it. This affects all the before, after and just-after events, including the ones that pass parameters. Unsubscribing on the same global object should really stop the handler for that event only. A handler subscribed twice should lose one subscription per removal, and removing one that was never subscribed should stay harmless. Event names and handler shapes must not change.

Every event here is a thin pair of accessors over an event on the rule set's structure. The add accessor builds a convertor around the caller's handler and attaches that convertor's Perform. The remove accessor builds another convertor around the same handler and detaches that one's Perform. The code clearly expects the second delegate to equal the first, because both are made from the same rule set and the same handler.

That expectation does not hold. Two delegates over an instance method are equal only when the method is the same and the target is the same object. The convertors are structs, so turning Perform into a delegate boxes a copy, and each accessor call gets a box of its own. The two boxes carry equal fields but are different objects. The runtime compares targets by identity, so the delegate built in remove never matches the one attached in add, and the subtraction quietly does nothing.

Take a handler H and the calls AfterChange += H followed by AfterChange -= H. Under the present lines, the first call attaches Perform on box A and the second tries to detach Perform on box B. The structure still holds A, so the next change calls H once, although the caller has let go of it. Under the new lines, the second call looks up the convertor that the first one attached and detaches exactly that, so the next change calls H zero times.

Now let H be subscribed twice to AfterInsert and removed once. Today an insert still calls H twice, because neither attachment is touched. A C# programmer expects one call, since an ordinary event drops one occurrence for each removal. With the new lines there are two recorded convertors, the removal takes the most recent, and the next insert calls H once. A second removal brings it to zero and a third finds nothing.

The fix therefore has to remember which convertor was attached. Merely turning the structs into classes would not help, because remove would still construct a fresh object. Giving the convertors value equality would not help either, since delegate comparison does not ask the target for its opinion. The convertor has to be a reference object, and the same one has to be found again at removal.

Storing the finished delegates would be the most obvious record, but the accessors never name the structure's delegate type; they rely on method group conversion from Perform. I do not want to bring in an assumption about that type, or about it being the same for whole-node and per-property events. Keeping the convertor avoids the question. Taking Perform from the same object twice yields two delegates that compare equal, so the conversion can stay where it is in each accessor.

The record needs the event as well as the handler. One handler may sit on both AfterInsert and AfterDelete, and removing it from AfterInsert must leave AfterDelete alone. If I keyed on the handler alone, a removal from the wrong event could consume the record that belongs to the right one, and the later, correct removal would then fail. So each entry carries the event name, the handler and the convertor, and a lookup has to match both the name and the handler.

I considered a separate list per event, which would do without names, but that is seventeen fields for the same job. One table per convertor type is enough: one for the plain handlers and one for the handlers that take parameters. Making the table generic lets both share the same code, and the handler can be held as a plain Delegate, whose equality operator already treats two delegates over the same object and method as equal. That matters because callers usually write the method name again at removal and so pass a new delegate instance.

When nothing matches, Detach hands back the convertor that the accessor has just built. Its Perform is not attached anywhere, so subtracting it has no effect, which is how removing an unknown handler behaves today. This also keeps each accessor to one expression. Returning null would not work, because a delegate cannot be made from an instance method on a null reference, and every remove accessor would then need its own branch.

The search runs from the end of the list, so the latest attachment goes first. That agrees with how C# events resolve duplicates and keeps the calling order of the remaining handlers sensible. A null handler is accepted at subscription today, and I leave that alone: the table compares with the delegate operator, which copes with null on either side, so no new exception appears there. A handler that is itself a combination of several is recorded as one unit and can be removed as that same combination, but not piece by piece.

Ordinary events can be subscribed from several threads, so the table should not corrupt itself under that use. Each table locks its own list while it reads or changes it. The attaching and detaching on the structure happens outside the lock, so no foreign code runs while the lock is held. Two threads adding and removing the same handler on the same event at the same moment still have no defined winner, which is a fair limit.

The tables are fields of the global object, so a handler has to be removed through the same object it was subscribed on. I know of a rule set processor that registers a handler for AfterUpdateBuildANewWay by passing the global object and the event name to an events manager. That manager probably keeps the object and uses it again when it unregisters, but this is worth checking, as is whether the rule set hands out one lasting global object. The same caller is the reason why the event names and the public delegate types stay exactly as they are.

There is one visible consequence beyond the obvious one. Code that unsubscribes and has unknowingly depended on its handler still running will now see it stop. That is the documented meaning of unsubscribing, so I accept it. Code that only subscribes gets the same calls as before, with the same arguments. The table holds a reference to the handler only while it is subscribed, and a removed handler is no longer kept alive by the structure through a convertor. The comments that speak of structs and of a new convertor in each accessor have to change too, because they would be false.

A test should subscribe and unsubscribe on each of the seventeen events, trigger the matching change and check that the handler is not called; going through all of them matters because the event name is written by hand in both accessors and a mismatch would bring the fault back silently. Further cases should cover one handler subscribed twice and removed once, one handler on two events removed from only one, removal of a handler that was never subscribed, and removal through a freshly created delegate over the same method. The BuildANewWay events deserve their own case, since they use the second table.

@@ -1,13 +1,16 @@
 /*
  * Exposes typed before, after and just-after events for way builder nodes, forwarding each
  * subscription to an event on the rule set's underlying structure. Handlers are wrapped in
- * convertor structs whose Perform method matches the untyped node-set signature. When fired,
+ * convertor objects whose Perform method matches the untyped node-set signature. When fired,
  * Perform turns the raw node into a WayBuilder and the raw args into EventContextArgs. Whole-node
  * events use Structure.WayBuilder, while the NextVertexPathSuffix, ParameterKind and BuildANewWay
  * events use their own property structures. Only the BuildANewWay events use the
  * parameter-carrying convertor, so their handlers also receive the string parameters from the
- * event args.
+ * event args. Attached convertors are remembered per event and handler, so that unsubscribing
+ * detaches the same convertor that subscribing attached.
  */
+using System;
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Tools.Common;
 
@@ -22,6 +25,15 @@
 		/// </summary>
 		private TypedRuleSet typedRuleSet;
 
+		/// <summary>
+		/// Convertors currently attached for plain handlers.
+		/// </summary>
+		private readonly _AttachedConvertors<_EventConvertor> convertors = new _AttachedConvertors<_EventConvertor>();
+		/// <summary>
+		/// Convertors currently attached for handlers that take parameters.
+		/// </summary>
+		private readonly _AttachedConvertors<_EventWithParametersConvertor> parametersConvertors = new _AttachedConvertors<_EventWithParametersConvertor>();
+
 		public WayBuilderGlobal(TypedRuleSet typedRuleSet) 
 		{
 			this.typedRuleSet = typedRuleSet;
@@ -38,13 +50,67 @@
 		public delegate void EventWithParametersDelegate(WayBuilder wayBuilder, string[] parameters, EventContextArgs advancedDetails);
 
 
-		#region Conversion structures
+		#region Conversion classes
+
+		/// <summary>
+		/// Remembers which convertor was attached for each event name and handler. Delegates are
+		/// equal only when their targets are the same object, so detaching has to use the very
+		/// convertor that was attached.
+		/// </summary>
+		private sealed class _AttachedConvertors<TConvertor>
+		{
+			private struct _Entry
+			{
+				public string EventName;
+				public Delegate Function;
+				public TConvertor Convertor;
+			}
+
+			private readonly List<_Entry> entries = new List<_Entry>();
+
+			/// <summary>
+			/// Records the convertor for the event and handler, and returns it for attaching.
+			/// </summary>
+			public TConvertor Attach(string eventName, Delegate function, TConvertor convertor)
+			{
+				_Entry entry = new _Entry();
+				entry.EventName = eventName;
+				entry.Function = function;
+				entry.Convertor = convertor;
+				lock (entries)
+				{
+					entries.Add(entry);
+				}
+				return convertor;
+			}
+
+			/// <summary>
+			/// Forgets and returns the convertor recorded last for the event and handler. If there
+			/// is none, returns the unattached convertor, whose removal has no effect.
+			/// </summary>
+			public TConvertor Detach(string eventName, Delegate function, TConvertor unattached)
+			{
+				lock (entries)
+				{
+					for (int index = entries.Count - 1; index >= 0; index--)
+					{
+						_Entry entry = entries[index];
+						if (entry.EventName == eventName && entry.Function == function)
+						{
+							entries.RemoveAt(index);
+							return entry.Convertor;
+						}
+					}
+				}
+				return unattached;
+			}
+		}
 
 		/// <summary>
 		/// Binds a rule set and a plain handler so that Perform can stand in for a (Node,
 		/// NodeSetEventArgs) handler on the structure.
 		/// </summary>
-		private struct _EventConvertor
+		private sealed class _EventConvertor
 		{ 
 			private TypedRuleSet typedRuleSet;
 			private EventDelegate function;
@@ -70,7 +136,7 @@
 		/// Same binding as _EventConvertor, but for handlers that take parameters; it is used by
 		/// the three BuildANewWay events.
 		/// </summary>
-		private struct _EventWithParametersConvertor
+		private sealed class _EventWithParametersConvertor
 		{ 
 			private TypedRuleSet typedRuleSet;
 			private EventWithParametersDelegate function;
@@ -94,20 +160,21 @@
 		#region Before events
 
 		/// <summary>
-		/// Each accessor builds a new convertor around the handler and attaches or detaches its
-		/// Perform on Structure.WayBuilder.BeforeChange. The other events repeat this pattern, each
-		/// with its own target event.
+		/// Subscribing records a new convertor around the handler and attaches its Perform on
+		/// Structure.WayBuilder.BeforeChange; unsubscribing looks that convertor up again and
+		/// detaches it. The other events repeat this pattern, each with its own name and target
+		/// event.
 		/// </summary>
 		public event EventDelegate BeforeChange
 		{
-			add { typedRuleSet.Structure.WayBuilder.BeforeChange += new _EventConvertor(this.typedRuleSet, value).Perform; }
-			remove { typedRuleSet.Structure.WayBuilder.BeforeChange -= new _EventConvertor(this.typedRuleSet, value).Perform; }
+			add { typedRuleSet.Structure.WayBuilder.BeforeChange += convertors.Attach("BeforeChange", value, new _EventConvertor(this.typedRuleSet, value)).Perform; }
+			remove { typedRuleSet.Structure.WayBuilder.BeforeChange -= convertors.Detach("BeforeChange", value, new _EventConvertor(this.typedRuleSet, value)).Perform; }
 		}
 
 		public event EventDelegate BeforeDelete
 		{
-			add { typedRuleSet.Structure.WayBuilder.BeforeDelete += new _EventConvertor(this.typedRuleSet, value).Perform; }
-			remove { typedRuleSet.Structure.WayBuilder.BeforeDelete -= new _EventConvertor(this.typedRuleSet, value).Perform; }
+			add { typedRuleSet.Structure.WayBuilder.BeforeDelete += convertors.Attach("BeforeDelete", value, new _EventConvertor(this.typedRuleSet, value)).Perform; }
+			remove { typedRuleSet.Structure.WayBuilder.BeforeDelete -= convertors.Detach("BeforeDelete", value, new _EventConvertor(this.typedRuleSet, value)).Perform; }
 		}
 
 		/// <summary>
@@ -116,14 +183,14 @@
 		/// </summary>
 		public event EventDelegate BeforeUpdateNextVertexPathSuffix
 		{
-			add { typedRuleSet.Structure.WayBuilder__NextVertexPathSuffix.BeforeChange += new _EventConvertor(this.typedRuleSet, value).Perform; }
-			remove { typedRuleSet.Structure.WayBuilder__NextVertexPathSuffix.BeforeChange -= new _EventConvertor(this.typedRuleSet, value).Perform; }
+			add { typedRuleSet.Structure.WayBuilder__NextVertexPathSuffix.BeforeChange += convertors.Attach("BeforeUpdateNextVertexPathSuffix", value, new _EventConvertor(this.typedRuleSet, value)).Perform; }
+			remove { typedRuleSet.Structure.WayBuilder__NextVertexPathSuffix.BeforeChange -= convertors.Detach("BeforeUpdateNextVertexPathSuffix", value, new _EventConvertor(this.typedRuleSet, value)).Perform; }
 		}
 
 		public event EventDelegate BeforeUpdateParameterKind
 		{
-			add { typedRuleSet.Structure.WayBuilder__ParameterKind.BeforeChange += new _EventConvertor(this.typedRuleSet, value).Perform; }
-			remove { typedRuleSet.Structure.WayBuilder__ParameterKind.BeforeChange -= new _EventConvertor(this.typedRuleSet, value).Perform; }
+			add { typedRuleSet.Structure.WayBuilder__ParameterKind.BeforeChange += convertors.Attach("BeforeUpdateParameterKind", value, new _EventConvertor(this.typedRuleSet, value)).Perform; }
+			remove { typedRuleSet.Structure.WayBuilder__ParameterKind.BeforeChange -= convertors.Detach("BeforeUpdateParameterKind", value, new _EventConvertor(this.typedRuleSet, value)).Perform; }
 		}
 
 		/// <summary>
@@ -132,8 +199,8 @@
 		/// </summary>
 		public event EventWithParametersDelegate BeforeUpdateBuildANewWay
 		{
-			add { typedRuleSet.Structure.WayBuilder__BuildANewWay.BeforeChange += new _EventWithParametersConvertor(this.typedRuleSet, value).Perform; }
-			remove { typedRuleSet.Structure.WayBuilder__BuildANewWay.BeforeChange -= new _EventWithParametersConvertor(this.typedRuleSet, value).Perform; }
+			add { typedRuleSet.Structure.WayBuilder__BuildANewWay.BeforeChange += parametersConvertors.Attach("BeforeUpdateBuildANewWay", value, new _EventWithParametersConvertor(this.typedRuleSet, value)).Perform; }
+			remove { typedRuleSet.Structure.WayBuilder__BuildANewWay.BeforeChange -= parametersConvertors.Detach("BeforeUpdateBuildANewWay", value, new _EventWithParametersConvertor(this.typedRuleSet, value)).Perform; }
 		}
 		#endregion
 
@@ -141,20 +208,20 @@
 
 		public event EventDelegate AfterChange
 		{
-			add { typedRuleSet.Structure.WayBuilder.AfterChange += new _EventConvertor(this.typedRuleSet, value).Perform; }
-			remove { typedRuleSet.Structure.WayBuilder.AfterChange -= new _EventConvertor(this.typedRuleSet, value).Perform; }
+			add { typedRuleSet.Structure.WayBuilder.AfterChange += convertors.Attach("AfterChange", value, new _EventConvertor(this.typedRuleSet, value)).Perform; }
+			remove { typedRuleSet.Structure.WayBuilder.AfterChange -= convertors.Detach("AfterChange", value, new _EventConvertor(this.typedRuleSet, value)).Perform; }
 		}
 
 		public event EventDelegate AfterInsert
 		{
-			add { typedRuleSet.Structure.WayBuilder.AfterInsert += new _EventConvertor(this.typedRuleSet, value).Perform; }
-			remove { typedRuleSet.Structure.WayBuilder.AfterInsert -= new _EventConvertor(this.typedRuleSet, value).Perform; }
+			add { typedRuleSet.Structure.WayBuilder.AfterInsert += convertors.Attach("AfterInsert", value, new _EventConvertor(this.typedRuleSet, value)).Perform; }
+			remove { typedRuleSet.Structure.WayBuilder.AfterInsert -= convertors.Detach("AfterInsert", value, new _EventConvertor(this.typedRuleSet, value)).Perform; }
 		}
 
 		public event EventDelegate AfterDelete
 		{
-			add { typedRuleSet.Structure.WayBuilder.AfterDelete += new _EventConvertor(this.typedRuleSet, value).Perform; }
-			remove { typedRuleSet.Structure.WayBuilder.AfterDelete -= new _EventConvertor(this.typedRuleSet, value).Perform; }
+			add { typedRuleSet.Structure.WayBuilder.AfterDelete += convertors.Attach("AfterDelete", value, new _EventConvertor(this.typedRuleSet, value)).Perform; }
+			remove { typedRuleSet.Structure.WayBuilder.AfterDelete -= convertors.Detach("AfterDelete", value, new _EventConvertor(this.typedRuleSet, value)).Perform; }
 		}
 
 		/// <summary>
@@ -163,20 +230,20 @@
 		/// </summary>
 		public event EventDelegate AfterUpdateNextVertexPathSuffix
 		{
-			add { typedRuleSet.Structure.WayBuilder__NextVertexPathSuffix.OnChange += new _EventConvertor(this.typedRuleSet, value).Perform; }
-			remove { typedRuleSet.Structure.WayBuilder__NextVertexPathSuffix.OnChange -= new _EventConvertor(this.typedRuleSet, value).Perform; }
+			add { typedRuleSet.Structure.WayBuilder__NextVertexPathSuffix.OnChange += convertors.Attach("AfterUpdateNextVertexPathSuffix", value, new _EventConvertor(this.typedRuleSet, value)).Perform; }
+			remove { typedRuleSet.Structure.WayBuilder__NextVertexPathSuffix.OnChange -= convertors.Detach("AfterUpdateNextVertexPathSuffix", value, new _EventConvertor(this.typedRuleSet, value)).Perform; }
 		}
 
 		public event EventDelegate AfterUpdateParameterKind
 		{
-			add { typedRuleSet.Structure.WayBuilder__ParameterKind.OnChange += new _EventConvertor(this.typedRuleSet, value).Perform; }
-			remove { typedRuleSet.Structure.WayBuilder__ParameterKind.OnChange -= new _EventConvertor(this.typedRuleSet, value).Perform; }
+			add { typedRuleSet.Structure.WayBuilder__ParameterKind.OnChange += convertors.Attach("AfterUpdateParameterKind", value, new _EventConvertor(this.typedRuleSet, value)).Perform; }
+			remove { typedRuleSet.Structure.WayBuilder__ParameterKind.OnChange -= convertors.Detach("AfterUpdateParameterKind", value, new _EventConvertor(this.typedRuleSet, value)).Perform; }
 		}
 
 		public event EventWithParametersDelegate AfterUpdateBuildANewWay
 		{
-			add { typedRuleSet.Structure.WayBuilder__BuildANewWay.OnChange += new _EventWithParametersConvertor(this.typedRuleSet, value).Perform; }
-			remove { typedRuleSet.Structure.WayBuilder__BuildANewWay.OnChange -= new _EventWithParametersConvertor(this.typedRuleSet, value).Perform; }
+			add { typedRuleSet.Structure.WayBuilder__BuildANewWay.OnChange += parametersConvertors.Attach("AfterUpdateBuildANewWay", value, new _EventWithParametersConvertor(this.typedRuleSet, value)).Perform; }
+			remove { typedRuleSet.Structure.WayBuilder__BuildANewWay.OnChange -= parametersConvertors.Detach("AfterUpdateBuildANewWay", value, new _EventWithParametersConvertor(this.typedRuleSet, value)).Perform; }
 		}
 		#endregion
 
@@ -188,38 +255,38 @@
 		/// </summary>
 		public event EventDelegate JustAfterChange
 		{
-			add { typedRuleSet.Structure.WayBuilder.JustAfterChange += new _EventConvertor(this.typedRuleSet, value).Perform; }
-			remove { typedRuleSet.Structure.WayBuilder.JustAfterChange -= new _EventConvertor(this.typedRuleSet, value).Perform; }
+			add { typedRuleSet.Structure.WayBuilder.JustAfterChange += convertors.Attach("JustAfterChange", value, new _EventConvertor(this.typedRuleSet, value)).Perform; }
+			remove { typedRuleSet.Structure.WayBuilder.JustAfterChange -= convertors.Detach("JustAfterChange", value, new _EventConvertor(this.typedRuleSet, value)).Perform; }
 		}
 
 		public event EventDelegate JustAfterInsert
 		{
-			add { typedRuleSet.Structure.WayBuilder.JustAfterInsert += new _EventConvertor(this.typedRuleSet, value).Perform; }
-			remove { typedRuleSet.Structure.WayBuilder.JustAfterInsert -= new _EventConvertor(this.typedRuleSet, value).Perform; }
+			add { typedRuleSet.Structure.WayBuilder.JustAfterInsert += convertors.Attach("JustAfterInsert", value, new _EventConvertor(this.typedRuleSet, value)).Perform; }
+			remove { typedRuleSet.Structure.WayBuilder.JustAfterInsert -= convertors.Detach("JustAfterInsert", value, new _EventConvertor(this.typedRuleSet, value)).Perform; }
 		}
 
 		public event EventDelegate JustAfterDelete
 		{
-			add { typedRuleSet.Structure.WayBuilder.JustAfterDelete += new _EventConvertor(this.typedRuleSet, value).Perform; }
-			remove { typedRuleSet.Structure.WayBuilder.JustAfterDelete -= new _EventConvertor(this.typedRuleSet, value).Perform; }
+			add { typedRuleSet.Structure.WayBuilder.JustAfterDelete += convertors.Attach("JustAfterDelete", value, new _EventConvertor(this.typedRuleSet, value)).Perform; }
+			remove { typedRuleSet.Structure.WayBuilder.JustAfterDelete -= convertors.Detach("JustAfterDelete", value, new _EventConvertor(this.typedRuleSet, value)).Perform; }
 		}
 
 		public event EventDelegate JustAfterUpdateNextVertexPathSuffix
 		{
-			add { typedRuleSet.Structure.WayBuilder__NextVertexPathSuffix.JustAfterChange += new _EventConvertor(this.typedRuleSet, value).Perform; }
-			remove { typedRuleSet.Structure.WayBuilder__NextVertexPathSuffix.JustAfterChange -= new _EventConvertor(this.typedRuleSet, value).Perform; }
+			add { typedRuleSet.Structure.WayBuilder__NextVertexPathSuffix.JustAfterChange += convertors.Attach("JustAfterUpdateNextVertexPathSuffix", value, new _EventConvertor(this.typedRuleSet, value)).Perform; }
+			remove { typedRuleSet.Structure.WayBuilder__NextVertexPathSuffix.JustAfterChange -= convertors.Detach("JustAfterUpdateNextVertexPathSuffix", value, new _EventConvertor(this.typedRuleSet, value)).Perform; }
 		}
 
 		public event EventDelegate JustAfterUpdateParameterKind
 		{
-			add { typedRuleSet.Structure.WayBuilder__ParameterKind.JustAfterChange += new _EventConvertor(this.typedRuleSet, value).Perform; }
-			remove { typedRuleSet.Structure.WayBuilder__ParameterKind.JustAfterChange -= new _EventConvertor(this.typedRuleSet, value).Perform; }
+			add { typedRuleSet.Structure.WayBuilder__ParameterKind.JustAfterChange += convertors.Attach("JustAfterUpdateParameterKind", value, new _EventConvertor(this.typedRuleSet, value)).Perform; }
+			remove { typedRuleSet.Structure.WayBuilder__ParameterKind.JustAfterChange -= convertors.Detach("JustAfterUpdateParameterKind", value, new _EventConvertor(this.typedRuleSet, value)).Perform; }
 		}
 
 		public event EventWithParametersDelegate JustAfterUpdateBuildANewWay
 		{
-			add { typedRuleSet.Structure.WayBuilder__BuildANewWay.JustAfterChange += new _EventWithParametersConvertor(this.typedRuleSet, value).Perform; }
-			remove { typedRuleSet.Structure.WayBuilder__BuildANewWay.JustAfterChange -= new _EventWithParametersConvertor(this.typedRuleSet, value).Perform; }
+			add { typedRuleSet.Structure.WayBuilder__BuildANewWay.JustAfterChange += parametersConvertors.Attach("JustAfterUpdateBuildANewWay", value, new _EventWithParametersConvertor(this.typedRuleSet, value)).Perform; }
+			remove { typedRuleSet.Structure.WayBuilder__BuildANewWay.JustAfterChange -= parametersConvertors.Detach("JustAfterUpdateBuildANewWay", value, new _EventWithParametersConvertor(this.typedRuleSet, value)).Perform; }
 		}
 		#endregion
 	}
